A normal (non-sticky) piece counts as landed the first frame its speed drops under a fixed limit, even for a single frame. A piece that is still spinning, or one that is only briefly slow, therefore unlocks the buttons, hands over to the next spawned piece or starts the failure screen too early. The check should only pass once the piece has really come to rest: slow and barely turning, and staying that way for a short while. The speed limit, turn limit and waiting time should be adjustable per piece in the Inspector, with the current behaviour still reachable.

Update decides that a normal piece has landed with one test: the Rigidbody2D velocity's sqrMagnitude is below 0.1, normalTas is true and once is still true. When that holds on any frame, the whole landing block runs. It re-enables the Normal and Yapiskan buttons, activates the next child of the spawn parent or takes the screenshot and starts Faild, reparents the piece into the next mission, and disables the component. The comment above the test explains the 0.1 as a speed of about 0.316 units per second. Nothing else goes into the decision.

There are two weak points. The test looks at a single frame, so any instant where the piece happens to be slow is enough. And the test ignores rotation entirely. A box that is tipping over a corner, or a round piece rolling slowly in place, can have almost no linear velocity while its angularVelocity is large. Both cases end the turn while the piece is visibly still moving. Since the landing also reparents the piece and may start the Faild countdown, an early trigger has real consequences for the level.

I want the landing rule to mean "at rest for a while". That breaks down into three parts: a linear speed limit, an angular speed limit, and a minimum time the piece must satisfy both without interruption. All three become public fields so a designer can tune them per prefab. The linear limit keeps the existing squared form and the existing default of 0.1. That keeps the current comment's meaning and means nobody has to reason about a square root. The angular limit is in degrees per second, because that is what Rigidbody2D.angularVelocity reports, and its default is 10. The waiting time defaults to half a second.

The timer is a private float, settledFor. While normalTas and once are both true, Update asks a small helper whether the body is resting. If it is, settledFor grows by Time.deltaTime. If it is not, settledFor goes back to zero. The landing block runs only on a frame where the body is resting and settledFor has reached settleTime. I fold that into a local bool, settled, computed inside the same normalTas/once guard, so the landing condition cannot pass for a sticky piece or after once has been cleared.

I considered comparing settledFor against settleTime directly in the landing condition, but that has a trap. With settleTime at zero, a fresh settledFor of zero would already satisfy "greater or equal", and the piece would land on the very first frame even while flying. Tying the comparison to the resting branch avoids this. A settleTime of zero then means "the first resting frame", which is exactly today's single-frame rule.

The helper, IsResting, returns false when velocity.sqrMagnitude is at or above settleSqrSpeed. It also returns false when settleAngularSpeed is positive and the absolute angularVelocity is at or above it. Otherwise it returns true. Treating a zero or negative settleAngularSpeed as "ignore rotation" gives a clean way back to the old rule. With settleTime at 0 and settleAngularSpeed at 0, the decision is exactly the old one: sqrMagnitude below settleSqrSpeed, which defaults to 0.1. I keep the strict "below" comparison the code uses today.

I also thought about using Rigidbody2D.IsSleeping as the rest signal. That would lean on the global Physics2D sleep settings, which the level may tune for other reasons, and the designer could not set it per piece. It would also give no way to return to the current behaviour. Explicit thresholds plus a timer keep the decision inside this component.

For example, a normal piece sliding to a stop while still spinning: linear speed 0.2 units per second (sqrMagnitude 0.04) and angularVelocity 90 degrees per second. Under the present lines, 0.04 is below 0.1, so it lands on that frame. Under the new lines with defaults, 90 is not below 10, so IsResting is false, settledFor stays at zero and the turn keeps going until the spin dies down.

A second example is a piece that really has stopped, with velocity zero and angularVelocity zero. At 60 frames per second Time.deltaTime is about 0.0167, so settledFor passes 0.5 after about 30 consecutive resting frames, and the landing block runs then. If the piece is nudged on frame 20 and its sqrMagnitude rises to 0.1 or more, settledFor drops to zero and the count starts over.

Some edge cases. A settleSqrSpeed of zero or below would make the resting test impossible, because no sqrMagnitude is below zero, and a negative settleTime makes little sense. I add an OnValidate that clamps both to at least zero, so negative Inspector entries are corrected in the editor. A settleSqrSpeed of exactly zero still means the piece never lands, and I note that in the field's comment rather than silently changing it. I leave settleAngularSpeed unclamped, because a non-positive value is the documented way to switch rotation off.

Another part of the program sets this component's enabled flag back to true. If the component is ever disabled and re-enabled before landing, a leftover settledFor from the earlier stretch could count time that was never observed. OnEnable therefore resets settledFor to zero. OnEnable runs before Start, and it touches only the new field. For the same tidiness the landing block clears settledFor next to once = false, so the component's state after landing is unambiguous.

The sticky path is untouched. Its landing is decided on the first hit in OnCollisionEnter2D, and the marker logic at the top of Update does not depend on the new fields. The comment above the landing condition currently describes only the 0.1 sqrMagnitude rule. I rewrite it to describe the timed rest rule and move the note that the default 0.1 corresponds to about 0.316 units per second into the settleSqrSpeed field's comment. The comment about disabling the component stopping Update is still accurate and stays.

Callers that build pieces in code set yapiskanTas, normalTas and the scene references. They do not set any settle values, so those pieces pick up the defaults. This is the intended difference: they now wait half a second of real rest instead of one slow frame. Nothing else they rely on changes, and no field is renamed.

A test should pin down four things. A normal piece that is slow but spinning faster than settleAngularSpeed does not land. A piece at rest lands only after settleTime has accumulated, and a single fast frame in between restarts the count. With settleTime 0 and settleAngularSpeed 0, landing happens on the first frame whose sqrMagnitude is below settleSqrSpeed, matching the old rule. A sticky piece never reaches the Update landing block, whatever the thresholds are.

@@ -46,6 +46,25 @@
     /// Guards the landing block in Update so that it runs only once.
     /// </summary>
     public bool once = true;
+    /// <summary>
+    /// Squared linear speed a normal piece must stay below to count as resting. The default of
+    /// 0.1 is a speed of about 0.316 units per second; zero means the piece never rests.
+    /// </summary>
+    public float settleSqrSpeed = 0.1f;
+    /// <summary>
+    /// Turning speed, in degrees per second, a normal piece must stay below to count as resting.
+    /// Zero or less ignores rotation.
+    /// </summary>
+    public float settleAngularSpeed = 10f;
+    /// <summary>
+    /// Seconds a normal piece has to keep resting without a break before it counts as landed.
+    /// Zero lands it on the first resting frame.
+    /// </summary>
+    public float settleTime = 0.5f;
+    /// <summary>
+    /// How long the piece has been resting without a break; any non-resting frame resets it.
+    /// </summary>
+    private float settledFor;
     void Start()
     {
         // Start replaces any Inspector value, so the contact list always has exactly ten empty
@@ -53,6 +72,18 @@
         baglantilar = new Transform[10];
         MovingPiece.GetComponent<Image>().enabled = true;
     }
+    void OnEnable()
+    {
+        // A component that is enabled again starts counting its rest from zero, so time from an
+        // earlier enabled stretch is never carried over.
+        settledFor = 0f;
+    }
+    void OnValidate()
+    {
+        // Negative limits have no meaning for the rest rule, so the Inspector clamps them.
+        settleSqrSpeed = Mathf.Max(0f, settleSqrSpeed);
+        settleTime = Mathf.Max(0f, settleTime);
+    }
     void Update()
     {
         // A sticky piece gets its first FixedJoint2D on impact, so the marker stops following it
@@ -65,9 +96,22 @@
         {
             MovingPiece.transform.position = Vector3.MoveTowards(MovingPiece.transform.position, CoinsHedef.position, 1000f * Time.deltaTime);//Diğer eşyalara yapışmayan eşyalar için
         }
-        // A sqrMagnitude below 0.1 means a speed under about 0.316 units per second, which is
-        // treated as settled.
-        if (GetComponent<Rigidbody2D>().velocity.sqrMagnitude < 0.1f && normalTas == true && once == true)
+        // A normal piece is settled once it has kept resting (see IsResting) for settleTime
+        // seconds in a row; a single non-resting frame starts the count again from zero.
+        bool settled = false;
+        if (normalTas == true && once == true)
+        {
+            if (IsResting(GetComponent<Rigidbody2D>()))
+            {
+                settledFor += Time.deltaTime;
+                settled = settledFor >= settleTime;
+            }
+            else
+            {
+                settledFor = 0f;
+            }
+        }
+        if (settled == true)
         {
             Normal.enabled = true;
             Yapiskan.enabled = true;
@@ -99,9 +143,27 @@
             // within the current frame.
             GetComponent<diger>().enabled = false;
             once = false;
+            settledFor = 0f;
             Sky.GetComponent<cameraKaydir>().targetFollow = false;
             MovingPiece.GetComponent<Image>().enabled = false;
         }
+    }
+    /// <summary>
+    /// True while the body moves with a squared speed below settleSqrSpeed and, when
+    /// settleAngularSpeed is above zero, also turns slower than settleAngularSpeed degrees per
+    /// second.
+    /// </summary>
+    bool IsResting(Rigidbody2D body)
+    {
+        if (body.velocity.sqrMagnitude >= settleSqrSpeed)
+        {
+            return false;
+        }
+        if (settleAngularSpeed > 0f && Mathf.Abs(body.angularVelocity) >= settleAngularSpeed)
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// The loop never breaks, so Contactsayi ends on the last empty slot, not the first: with slots
